There is no way to bring a particular item to the centre of the horizontal scroll view from code. A screen that opens on a chosen entry, or that has "next" and "previous" buttons, has to work out a raw offset from layout details it cannot see. The only public mover, SetOffset, always animates, so an instant jump is also impossible. The view should let callers centre any item by index, animated or not. Paging snap should settle items by the same centring rule, so that items of different widths end up centred too. Existing calls to SetOffset must keep behaving as they do now.

Today the view exposes one way to move its content: SetOffset(float). It builds a target local position with x set to the negated offset and starts a half-second iTween move. It then sets duringPageAnimation, which OnCompletePagingAnimation clears when the tween finishes. A caller that wants item 3 in the middle has to know that item 3 begins at its bucket's minX, that the content is padded by an inset on each side, and how offset relates to the viewport centre. The buckets and insets are private, so the only place that can get this right is the view itself.

Update already tries to do this for paging. In the snap branch it computes currentItemCenterX from the centre bucket and then never uses it. It calls SetOffset(newCenterBucket.minX - leftInset), which lines the bucket's left edge up with the left inset. That lands on the centre only when the bucket is as wide as the first item, because the inset is derived from the first item's width. The dead local suggests the intent was to centre.

I want one private rule, CenteredOffset(bucket). It takes the bucket's midpoint minus half the viewport width and clamps the result to between zero and the content width minus the viewport width. The clamp matters because the ScrollRect would otherwise drag content back in bounds after we placed it past either end. Zero is the offset at which the first item sits centred, since its bucket starts at the left inset. Public ScrollToItem(idx) and ScrollToItem(idx, animated) resolve the bucket and pass the offset to SetOffset. The snap in Update uses the same rule and replaces the unused local.

For the instant case I add SetOffset(offset, animated) and make SetOffset(offset) forward with true, so existing callers still get the same half-second tween and flag. The non-animated path has to do more than write localPosition. A tween still in flight would overwrite the jump, so it calls iTween.Stop on the content object and clears duringPageAnimation. Inertia would also carry the content away, so it calls StopMovement on the ScrollRect, the same call the snap already uses. Last, it sets previousFrameOffset to the new offset. Otherwise the next velocity() would read the whole jump as one frame of motion. That harms nothing today, because a huge speed skips the snap, but a zero reading is the honest value.

I considered exposing the buckets or the insets and letting callers do the arithmetic. That spreads layout knowledge into every screen. It also repeats exactly the mistake the current snap makes, so keeping the rule inside the view is better. I also considered only fixing the snap. That leaves the missing API, which is the actual gap.

An example with equal widths: the census screen uses items 800 wide. In a 1000-wide viewport the inset is 100 and the buckets are [100,900), [900,1700) and [1700,2500). The content is 2400 + 200 = 2600 wide, so the largest offset is 1600. Centring item 1 gives 1300 - 500 = 800. The old snap formula gives 900 - 100 = 800 as well. Item 2 gives 2100 - 500 = 1600, which is exactly the maximum, so the clamp does not change it. With equal widths both formulas always agree, since each reduces to index times width. The snap keeps its current behaviour wherever items are uniform.

An example with mixed widths: a 1000-wide viewport with widths 400 and 200 gives an inset of 300, buckets [300,700) and [700,900), and content 600 + 600 = 1200 wide, so the largest offset is 200. The current snap for item 1 asks for 700 - 300 = 400. That is past the scrollable end and puts the centre at 900, which lies outside every bucket. The new rule computes 800 - 500 = 300 and clamps it to 200. The viewport centre then sits at 700, which belongs to bucket 1 because BucketContainsX is half-open.

Edge cases: an index below zero or at or beyond the item count throws ArgumentOutOfRangeException naming idx. Calling before SetItems, when buckets is still null, throws InvalidOperationException. Neither needs a new import, since System is already used. Once the content has moved, the next Update notices the new centre bucket and fires OnCenterItemChanged through the existing path. The visibility pass likewise reports newly shown and hidden items, so listeners need no special handling. A jump while the user is dragging just moves the content. The ScrollRect's own drag handling then carries on from there, which seems acceptable.

A test should pin down several things. For the equal-width layout, ScrollToItem(i, false) leaves the content x at minus i times the width, and the following Update reports index i. For the mixed layout, centring the narrow last item stops at the clamped 200, not 300. Out-of-range indices throw. SetOffset(float) still sets duringPageAnimation. The animated ScrollToItem ends with the flag cleared after the tween's completion callback.

The class summary gets one clause saying any item can be brought to the centre. Nothing else in the file's comments becomes false.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Lays items out in a row with the first item centred in the viewport. It reports when the item
-/// under the viewport centre changes and when items enter or leave view.
+/// under the viewport centre changes and when items enter or leave view. Any item can also be
+/// brought to the centre by index, with or without animation.
 /// </summary>
 public class HorizontalScrollView : MonoBehaviour {
 
@@ -68,8 +69,7 @@
 			
 			if (!duringPageAnimation && !IsTouching() && vel > 0 && vel < minPagingSpeed) {
 				scrollView.GetComponent<ScrollRect>().StopMovement();
-				float currentItemCenterX = (newCenterBucket.minX + newCenterBucket.maxX) / 2.0f;
-				SetOffset(newCenterBucket.minX - leftInset);
+				SetOffset(CenteredOffset(newCenterBucket));
 			}
 		}
 		
@@ -132,8 +132,26 @@
 	}
 
 	public void SetOffset(float offset) {
+		SetOffset(offset, true);
+	}
+
+	/// <summary>
+	/// Moves the content so that the given offset sits at the viewport's left edge. When animated,
+	/// the move takes half a second and paging waits for it; otherwise the content jumps at once
+	/// and any running move or leftover inertia is cancelled.
+	/// </summary>
+	public void SetOffset(float offset, bool animated) {
 		Vector3 pos = contentView.localPosition;
 		pos.x = -offset;
+		if (!animated) {
+			iTween.Stop(contentView.gameObject);
+			scrollView.GetComponent<ScrollRect>().StopMovement();
+			contentView.localPosition = pos;
+			// The jump is not motion, so the next velocity reading should start from here.
+			previousFrameOffset = offset;
+			duringPageAnimation = false;
+			return;
+		}
 		// iTween calls OnCompletePagingAnimation by name to clear the animation flag.
 		iTween.MoveTo(contentView.gameObject, iTween.Hash("position", pos, "isLocal", true, "time", .5f, "oncomplete", "OnCompletePagingAnimation", "oncompletetarget", gameObject));
 		duringPageAnimation = true;
@@ -141,6 +159,31 @@
 	
 	void OnCompletePagingAnimation() {
 		duringPageAnimation = false;
+	}
+
+	/// <summary>
+	/// Scrolls so that the item at idx sits under the viewport centre. Call after SetItems.
+	/// </summary>
+	public void ScrollToItem(int idx) {
+		ScrollToItem(idx, true);
+	}
+
+	public void ScrollToItem(int idx, bool animated) {
+		if (buckets == null) {
+			throw new InvalidOperationException("SetItems must be called before ScrollToItem");
+		}
+		if (idx < 0 || idx >= buckets.Count) {
+			throw new ArgumentOutOfRangeException("idx");
+		}
+		SetOffset(CenteredOffset(buckets[idx]), animated);
+	}
+
+	float CenteredOffset(ScrollViewItemBucket bucket) {
+		// Puts the bucket's midpoint at the viewport centre, kept within the range the content can
+		// scroll so the ScrollRect does not pull it back. With equal widths the clamp never bites.
+		float offset = (bucket.minX + bucket.maxX) / 2.0f - scrollView.rect.width / 2.0f;
+		float maxOffset = Mathf.Max(0.0f, contentView.rect.width - scrollView.rect.width);
+		return Mathf.Clamp(offset, 0.0f, maxOffset);
 	}
 
 	/// <summary>
